The PVP ticket purchase dialog doesn't tell players where they stand. At ten tickets, pressing buy silently does nothing, and the dialog never shows how many tickets are held or that a limit exists. The diamond count also looks the same whether or not it covers the price.

Show held tickets against the limit, make the buy button unavailable at the limit, and make a diamond count below the price stand out in a colour that can be set in the inspector. The ticket label and button are optional inspector slots, so existing scenes keep working. Being short of diamonds must not disable the button. Purchase rules and existing texts stay unchanged.

The dialog already has what it needs to inform the player, but it keeps most of it to itself. ShowCount fetches the PVPTic inventory entry into pvpTicket, and the only use I find for it is in Buy, which compares its Quantity with 10. If the quantity is 10 or more, Buy falls through without doing anything. For a player who presses the button at that moment, the dialog simply appears broken.

The diamond side is better but still flat. ShowCount writes the held count, a slash and diamondNeeded into diamondCountText. The player has to compare the two numbers personally, because the label looks identical for a count that covers the price and one that does not. That matters here because the comment at the top of BuyTicket says it checks only for a positive gem count and not against diamondNeeded, so the label is the place where a shortfall can be noticed before pressing.

I want both facts on screen while the dialog is open, and ShowCount is the natural place for them. It already reads the ticket entry and the held diamonds, and it already runs shortly after the dialog is enabled. Hanging the new display on it means there is no second moment of refresh that could disagree with the first.

The alternative that Buy itself suggests is an else branch that pops up a message at the limit. I decide against it for two reasons. It would need a translated sentence, and I know of no existing text key for this case, so I would be inventing content that lives elsewhere. It would also answer only after the press, whereas a "10/10" label and a greyed button answer before it. A number pair needs no translation and matches the format the diamond label already uses.

The limit is a bare 10 inside Buy today. Once a label and a button depend on it too, it has to be one named value, otherwise the display and the rule could drift apart. I make it a private constant, MaxTickets, and not an inspector field, because the server probably enforces its own limit and a per-scene number would invite a mismatch. Buy, the label and the button all read the same constant, and the held count comes from one small helper that treats a missing entry as zero.

That helper lets the two branches in Buy collapse into one condition without changing any outcome. With pvpTicket null, the present code goes straight to BuyTicket; the new code gets 0, finds it below 10 and does the same. With a quantity of 9, both versions call BuyTicket. With 10 or 12, both do nothing. The guard in Buy has to stay even though the button can be turned off, because the button slot may be empty and because Buy is public.

The new label and button references have to be optional. Objects that already carry this component have nothing assigned to those slots, and an unconditional access would throw inside ShowCount before the cost labels are written. So each is checked for null separately, and a scene can wire up one without the other. Until someone assigns them, the visible difference is confined to the diamond colour, which works on a label the dialog already has.

For that colour I take the normal value from diamondCountText in Awake and do not assume white, so whatever the designer chose is what comes back when the count is sufficient. Awake runs before the first ShowCount, so the value is in place in time. The shortage colour is serialized with red as its default. Both outcomes must be assigned on every write; setting only the red case would leave the label red after the player gets more diamonds and reopens the dialog.

Take a price of 3. With 2 diamonds held, the label reads "2/3" in its ordinary colour now; afterwards it reads "2/3" in red. With 3 held it reads "3/3" and keeps its ordinary colour, since the comparison is strictly less than. On the ticket side, 10 held tickets currently give no sign and a dead press; afterwards the label reads "10/10" and the button is not interactable. With no PVPTic entry at all it reads "0/10" and the button is on.

I keep the button on when diamonds are short. Turning it off would take away whatever BuyTicket does for that player, and the request is only about making the shortage visible. Only the ticket limit controls interactable, and it is set in both directions each time, so a player who has spent tickets since the last opening gets the button back once ShowCount runs.

The ticket display must not sit inside the diamondNeeded > 0 condition. That condition protects the cost labels from showing a meaningless price, but the limit has nothing to do with the price. I know that PVP sets DiamondNeeded to a negated model quantity, so a non-positive value is at least possible if that quantity is zero or positive. In that case the cost labels keep their previous text and colour, as the amended comment says, while the ticket label and button still refresh. The setter's type and meaning are untouched, so that assignment keeps working as it is.

A test should pin the boundaries: 9, 10 and 11 tickets for the label and the button, a missing ticket entry, and diamonds one below, equal to and above the price. It should go from short to sufficient on the same instance to prove the colour is restored, run ShowCount with both new slots empty, and run it with a price of 0 to show that the ticket state updates while the cost labels stay put. The header and field comments also need rewording, since they describe ShowCount as writing only the cost figures and spell out the limit as a literal.

@@ -1,7 +1,9 @@
 /*
  * Dialog for buying a PVP ticket with diamonds. PVP.CheckCost sets DiamondNeeded before enabling
  * it, and 0.3 s after enable ShowCount writes the cost message and the held count of IT0036
- * against that cost. Buy sends request "C" while fewer than 10 tickets are held. Success applies
+ * against that cost, in shortageColor when the count is below it. ShowCount also writes the held
+ * tickets against MaxTickets and turns the buy button off at that limit. Buy sends request "C"
+ * while fewer than MaxTickets tickets are held. Success applies
  * the server transaction, raises the local cost by one, refreshes PVP's counter and closes the
  * dialog.
  */
@@ -17,7 +19,28 @@
 	[SerializeField]
 	private TextMeshProUGUI diamondCountText;
 	/// <summary>
-	/// Kept between openings; labels are written only when this is positive.
+	/// Optional label for the held tickets against the limit, for example 3/10.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI ticketCountText;
+	/// <summary>
+	/// Optional; when assigned, it is not interactable while the ticket limit is reached.
+	/// </summary>
+	[SerializeField]
+	private Button buyButton;
+	/// <summary>
+	/// Colour of diamondCountText while fewer diamonds are held than needed.
+	/// </summary>
+	[SerializeField]
+	private Color shortageColor = Color.red;
+	/// <summary>
+	/// Number of held tickets at which no more can be bought.
+	/// </summary>
+	private const int MaxTickets = 10;
+	// Colour set in the scene, restored when the held diamonds cover the cost.
+	private Color diamondCountColor;
+	/// <summary>
+	/// Kept between openings; the cost labels are written only when this is positive.
 	/// </summary>
 	private int diamondNeeded;
 	private string messageTextString;
@@ -25,6 +48,7 @@
 	InventoryItemModel pvpTicket;
 	private void Awake () {
 		instance = this;
+		diamondCountColor = diamondCountText.color;
 		itemData = GameData.Instance.Items;
 		messageTextString = GameData.Instance.UIContent.Get ("txt_RECHARGE_CHANCES").Content;
 	}
@@ -35,27 +59,47 @@
 
 	private void ShowCount () {
 		pvpTicket = SessionManager.CurrentSession.GetInventory().Get ("PVPTic");
+		ShowTicketState ();
 
 		InventoryItemModel secondModel = SessionManager.CurrentSession.GetInventory().Get ("IT0036");
 		int gemChances = secondModel != null ? secondModel.Quantity : 0;
-		// At 0 or below the labels keep their previous text.
+		// At 0 or below the cost labels keep their previous text and colour.
 		if (diamondNeeded > 0) {
 			string text = Util.GetFormattedString (messageTextString, diamondNeeded.ToString ());
 			messageText.text = text;
 			diamondCountText.text = gemChances.ToString () + "/" + diamondNeeded.ToString ();
+			diamondCountText.color = gemChances < diamondNeeded ? shortageColor : diamondCountColor;
 		}
 	}
 
 	/// <summary>
-	/// Uses pvpTicket from the last ShowCount. At 10 or more tickets the call does nothing.
+	/// Uses pvpTicket from the last ShowCount. At MaxTickets or more the call does nothing.
 	/// </summary>
 	public void Buy () {
-		if (pvpTicket != null) {
-			if (pvpTicket.Quantity < 10) {
-				BuyTicket ();
-			}
-		} else {
+		if (GetTicketCount () < MaxTickets) {
 			BuyTicket ();
+		}
+	}
+
+	/// <summary>
+	/// Tickets held as of the last ShowCount; 0 when the inventory has no entry for them.
+	/// </summary>
+	private int GetTicketCount () {
+		return pvpTicket != null ? pvpTicket.Quantity : 0;
+	}
+
+	/// <summary>
+	/// Writes the ticket label and sets the buy button. Does not depend on diamondNeeded.
+	/// </summary>
+	private void ShowTicketState () {
+		int ticketCount = GetTicketCount ();
+		if (ticketCountText != null) {
+			ticketCountText.text = ticketCount.ToString () + "/" + MaxTickets.ToString ();
+		}
+		// Only the ticket limit turns the button off. With too few diamonds it stays on, so
+		// BuyTicket can still respond.
+		if (buyButton != null) {
+			buyButton.interactable = ticketCount < MaxTickets;
 		}
 	}
 
